IMDIV returns #NUM! for a zero divisor or for mismatched suffixes, but it has no answer for a division whose result is too large to represent. Dividing "1E+300" by "1E-10" is formatted and stored as if it were an ordinary quotient, so the cell holds text that is not a usable complex number, and formulas that read it go wrong away from the cause. Such a division should give #NUM!, whether the real or the imaginary part is out of range, and likewise when an operand itself is out of range. Ordinary quotients must keep their present text.

The last step of EvaluateAsMultiCellsCore runs only when context.Error is still CalcError.None. It then rejects two situations with CalcError.Number: a divisor whose Real and Imaginary are both zero, and suffix types that combine to Complex.ComplexTypes.Invalid. Everything else goes straight to the else branch, where the quotient is computed, turned into text with ToString(context) and stored by result.SetValue in one expression. Nobody looks at the quotient between the division and the formatting, so a result that leaves the range of a double is treated like any other.

That matters more here than it would for a function returning a number. A numeric infinity can still be recognised further along, but IMDIV returns text, and once the value has become a string the fact that it overflowed is buried in the characters. The cell looks successful, and the trouble only appears when another complex-number function tries to parse it. Floating-point division raises no exception in C#, so nothing stops this by itself. The function already uses #NUM! for divisions it cannot answer, so that is the natural result for this case too, and no new kind of error is needed.

Take "1E+300" divided by "1E-10". The divisor is not zero and neither operand has a suffix conflict, so the present condition is false. The true quotient is 1E+310, beyond the largest double of about 1.8E+308, so the real part comes out infinite and is handed to ToString(context). The exact text depends on that method, but it is probably an infinity symbol or word, and it cannot be the right number. With the new check the quotient is held in a local, its real part fails the finiteness test, and context.Error becomes CalcError.Number. For "1+i" divided by "1-i" both parts are finite, so the same ToString(context) call produces the same text for i as today.

I also want the operands tested, not only the quotient. Depending on the runtime, parsing something like "1E+400" may yield infinity rather than fail; whether Complex.TryParse lets that through still has to be checked. If it does, a finite numerator over an infinite divisor could come out as zero, which is finite and would slip past a test on the quotient alone. Adding both operands to the existing condition closes that gap, and the condition already sets the right error. Because it sits inside the CalcError.None guard, an error already in the context at that point is not replaced.

The alternative is to search the formatted string for infinity or not-a-number markers. I reject it because that text can vary with culture and with the formatter, while the doubles are right there. Putting the check into the division operator or into ToString would reach every other user of Complex, which is a much wider change than this function needs. A pair of small private helpers, one for a double and one for a Complex, keeps the condition readable and treats both parts alike. I use double.IsNaN and double.IsInfinity, since they exist on every framework version.

There is one limit to accept. If the division operator squares the divisor's parts internally, a tiny divisor such as "1E-200" could underflow to zero on the way and spoil a quotient that would have fitted. I do not know that it does so, and this change does not repair it; such a case would now show #NUM! rather than a meaningless string, which is still more honest. Quotients that underflow to zero remain finite and pass as before. The header comment should state the new rule, and the comment above the condition has to mention the operands.

Tests should pin "1E+300" over "1E-10" as #NUM!, and the same with "1E+300i" as numerator, so that the imaginary part is covered separately. A large quotient that still fits, such as "1E+300" over "10", should stay text. "1+i" over "1-i", a zero divisor and an i/j mixture should keep their current outcomes, and "1" over "1E+400" should give #NUM! whichever way parsing treats it.

@@ -3,6 +3,8 @@
  * culture and date settings. The quotient is returned as context-formatted text, so "1+i" divided
  * by "1-i" gives the text form of i. Only the numerator treats an empty referenced cell as zero;
  * the denominator's text always goes through parsing.
+ * A division that leaves the range of a double, in either part, has no usable text form and gives
+ * #NUM!. The same holds when one of the operands is already out of that range.
  */
 namespace GrapeCity.CalcEngine.BuiltInFunctions {
 	sealed class ImDivFunctionExpression : TwoArgumentsFunctionExpression {
@@ -13,6 +15,19 @@
 
 		#endregion
 		
+		#region Range checks
+
+		// Both parts must be finite; one part out of range is enough to spoil the whole number.
+		private static bool IsFiniteComplex(Complex value) {
+			return IsFiniteNumber(value.Real) && IsFiniteNumber(value.Imaginary);
+		}
+
+		private static bool IsFiniteNumber(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		#endregion
+
 		#region Override functions
 
 		protected override void EvaluateAsMultiCellsCore(EvaluationContext context, Value operand1, Value operand2, ref CellValue result) {
@@ -38,13 +53,25 @@
 			// An error raised while reading either operand is left in the context, and no division
 			// takes place.
 			if (context.Error == CalcError.None) {
-				// A zero divisor, or suffix types whose bitwise OR equals Invalid, yields #NUM!
-				// instead of a quotient.
-				if ((complex2.Real == 0d && complex2.Imaginary == 0d) || (complex1.SuffixType | complex2.SuffixType) == Complex.ComplexTypes.Invalid) {
+				// A zero divisor, suffix types whose bitwise OR equals Invalid, or an operand that is
+				// out of range yields #NUM! instead of a quotient. The operands are tested on their
+				// own because a finite number over an infinite one may still give a finite quotient.
+				if ((complex2.Real == 0d && complex2.Imaginary == 0d)
+					|| (complex1.SuffixType | complex2.SuffixType) == Complex.ComplexTypes.Invalid
+					|| !IsFiniteComplex(complex1)
+					|| !IsFiniteComplex(complex2)) {
 					context.Error = CalcError.Number;
 				}
 				else {
-					result.SetValue((complex1 / complex2).ToString(context));
+					Complex quotient = complex1 / complex2;
+					// Must be tested before formatting, since the text no longer tells an overflow
+					// from an ordinary result.
+					if (IsFiniteComplex(quotient)) {
+						result.SetValue(quotient.ToString(context));
+					}
+					else {
+						context.Error = CalcError.Number;
+					}
 				}
 			}
 		}
